The flag arguments of Scheme's catalog calls go to native code unchecked. A CatalogTypeFlags, LoadFlags or SaveFlags value can carry bits that match no member of its enum, for example from a cast integer or a bad mask. Today such a value is passed to GetCatalogSet and to the flagged load, unload and save calls as is. The native side then sees a request that no managed caller can describe, and nothing reports the mistake. These calls should reject such values up front with an argument error that names the bad parameter. Every value built from real enum members must keep working exactly as it does now.

Every flagged entry point on Scheme turns its enum arguments into native numbers with a plain `(uint)` cast. This happens in GetCatalogSet and in the flagged overloads of LoadCatalogs, UnloadCatalogs and SaveCatalogs. A C# enum can hold any value of its underlying type, and the cast keeps every bit. So `(CatalogTypeFlags)someInt` or a mask that went wrong reaches `AcTcScheme_GetCatalogSet` or one of the WithFlags functions unchanged. The header comment and the comment in GetCatalogSet both say the raw value goes through, so this is the intended behaviour today, not an accident of one method.

This is a real problem for this class in particular. These four methods are the only way a caller picks which catalog types and which load or save behaviour apply. If an undefined bit slips through, the results are uncertain. In the load, unload and save paths, the native call may ignore the bit or fail. It may also act on a type the caller never meant to select. If it fails, Interop.CheckBoolean turns the failure into the same runtime exception a genuine load failure would raise, so the caller cannot tell "your flags were garbage" apart from "the catalog could not be loaded". In GetCatalogSet nothing is checked at all, and whatever pointer comes back is wrapped with autoDelete false. A typo in a mask therefore shows up much later, somewhere else.

I want all of these paths to catch the mistake at the managed boundary. A single private helper should take any flag enum and its parameter name and work out the union of the enum's defined members. It throws ArgumentOutOfRangeException if the value has a bit outside that union, and otherwise returns the same uint the old cast produced. Because it uses Enum.GetValues on the runtime type, I don't hard-code any member values. I don't need to know whether the enums have an "all" member either; if one exists, it simply widens the mask. Combined values such as Catalog together with StockToolCatalog are still accepted, since every bit in them belongs to a defined member.

I considered checking with Enum.IsDefined. It is wrong for flag enums, because it rejects legitimate combinations, and callers already pass combinations to GetCatalogSet. I also considered checking only the CatalogTypeFlags argument. But LoadFlags and SaveFlags go through the same unchecked cast into the same native calls, so leaving them out would fix half the problem. Finally, I considered letting native code report the error. That is exactly what cannot be relied on today, as described above.

For the conversion I go through Convert.ToInt64 and reinterpret the result as unsigned. That way an int-based enum with a negative member, such as a -1 catch-all, still works. I don't know the underlying types for certain; they are probably int or uint, given the existing `(uint)` casts. The final `unchecked((uint)raw)` yields the same 32 bits as `(uint)flags` for either type, so native code receives identical values for every valid input. In LoadCatalogs and SaveCatalogs I validate both arguments before calling GetImpObj. A bad value then fails before any native work starts, and the exception names the right parameter: "flags", "loadFlags" or "saveFlags".

Here is what a valid call gives. `LoadCatalogs(CatalogTypeFlags.Catalog, LoadFlags.LoadLinks)` hands exactly the same two uints to `AcTcScheme_LoadCatalogsWithFlags` before and after the change. `LoadCatalogs(CatalogTypeFlags.ShapeCatalog, LoadFlags.LoadLinks)` also passes validation, because both are members. It still reaches CheckBoolean and still throws the runtime exception that existing tests expect. Now take an invalid call. Suppose bit 31 belongs to no CatalogTypeFlags member, which is probably true. Today `GetCatalogSet((CatalogTypeFlags)0x80000000)` sends 0x80000000 to native code and wraps whatever comes back. With the change it throws ArgumentOutOfRangeException for "flags", and no native call is made.

Edge cases to keep in mind: a value of zero passes, because it has no stray bits, and I leave its meaning to native code as today. Enum.GetValues runs on every call. These are coarse catalog operations, so the cost does not matter, and I don't want to add caching for it. The no-flag overloads do not change at all.

Two comments have to change with the code. The file header says the flag enums are simply cast and passed. The comment in GetCatalogSet says flags go through as their raw uint value. Both must describe the check and the new exception. Callers that rightly pass member values, alone or combined, see no difference. The only change a caller can notice is the new ArgumentOutOfRangeException for values with undefined bits.

A test should check several things. Combined defined flags keep working in GetCatalogSet. Casting an integer with an unused high bit to each of the three enum types throws ArgumentOutOfRangeException with the matching ParamName from GetCatalogSet, LoadCatalogs, UnloadCatalogs and SaveCatalogs. The existing runtime-exception cases with ShapeCatalog and StockToolCatalog keep throwing the same exception type as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native scheme that hands out catalog sets and loads, unloads and saves their catalogs.
- * Flag enums are cast to uint and passed to the native WithFlags calls; the overloads without
- * flags call separate native functions. Every load, unload and save result goes through
+ * Flag enums are checked against the members of their type and then passed as uint to
+ * AcTcScheme_GetCatalogSet and the native WithFlags calls; a value with bits outside the
+ * defined members is rejected with ArgumentOutOfRangeException before any native call.
+ * The overloads without flags call separate native functions. Every load, unload and save result goes through
  * Interop.CheckBoolean, and the catalog set comes back as a non-owning wrapper.
  */
 using System;
@@ -36,11 +38,27 @@
         {
         }
 
+        /// <summary>
+        /// Returns the uint handed to native code for a flag enum value, after checking that
+        /// every set bit belongs to a defined member of the enum type.
+        /// </summary>
+        static private uint ToNativeFlags(Enum value, string paramName)
+        {
+            ulong defined = 0;
+            foreach (object member in Enum.GetValues(value.GetType()))
+                defined |= unchecked((ulong)Convert.ToInt64(member));
+            ulong raw = unchecked((ulong)Convert.ToInt64(value));
+            if ((raw & ~defined) != 0)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("Value contains bits that are not defined by {0}.", value.GetType().Name));
+            return unchecked((uint)raw);
+        }
+
         public unsafe CatalogSet GetCatalogSet(CatalogTypeFlags flags)
         {
-            // flags is passed as its raw uint value; CatalogSet.Create wraps whatever pointer
-            // comes back, with autoDelete false.
-            IntPtr ptr = new IntPtr(AcTcScheme_GetCatalogSet(GetImpObj(), (uint)flags));
+            // flags is checked against the members of CatalogTypeFlags before its uint value goes
+            // to native code; CatalogSet.Create wraps whatever pointer comes back, with autoDelete false.
+            IntPtr ptr = new IntPtr(AcTcScheme_GetCatalogSet(GetImpObj(), ToNativeFlags(flags, "flags")));
             CatalogSet catSet = CatalogSet.Create(ptr, false);
             GC.KeepAlive(this);
             return catSet;
@@ -54,7 +72,9 @@
 
         public unsafe void LoadCatalogs(CatalogTypeFlags flags, LoadFlags loadFlags)
         {
-            Interop.CheckBoolean(AcTcScheme_LoadCatalogsWithFlags(GetImpObj(), (uint)flags, (uint)loadFlags));
+            uint nativeFlags = ToNativeFlags(flags, "flags");
+            uint nativeLoadFlags = ToNativeFlags(loadFlags, "loadFlags");
+            Interop.CheckBoolean(AcTcScheme_LoadCatalogsWithFlags(GetImpObj(), nativeFlags, nativeLoadFlags));
             GC.KeepAlive(this);
         }
         public unsafe void UnloadCatalogs()
@@ -65,7 +85,8 @@
         
         public unsafe void UnloadCatalogs(CatalogTypeFlags flags)
         {
-            Interop.CheckBoolean(AcTcScheme_UnloadCatalogsWithFlags(GetImpObj(), (uint)flags));
+            uint nativeFlags = ToNativeFlags(flags, "flags");
+            Interop.CheckBoolean(AcTcScheme_UnloadCatalogsWithFlags(GetImpObj(), nativeFlags));
             GC.KeepAlive(this);
         }
 
@@ -77,7 +98,9 @@
 
         public unsafe void SaveCatalogs(CatalogTypeFlags flags, SaveFlags saveFlags)
         {
-            Interop.CheckBoolean(AcTcScheme_SaveCatalogsWithFlags(GetImpObj(), (uint)flags, (uint)saveFlags));
+            uint nativeFlags = ToNativeFlags(flags, "flags");
+            uint nativeSaveFlags = ToNativeFlags(saveFlags, "saveFlags");
+            Interop.CheckBoolean(AcTcScheme_SaveCatalogsWithFlags(GetImpObj(), nativeFlags, nativeSaveFlags));
             GC.KeepAlive(this);
         }
     }
